Asking for the hierarchies of a dimension with a batch that holds no member requests still sends a call to the BW server. There is nothing to fetch in that case, so the call is a wasted round trip at best, and the caller depends on how the server happens to answer an empty batch. An empty hierarchy batch should give an empty list of results without contacting the server. Batches with one or more member requests must go out exactly as they do today, and the comments should describe the new behaviour.

getHierarchies turns a hierarchy batch request into a list named requests, with one BwJsRequestHierarchy per member request, and then hands that list to fetchJs on the batch endpoint, tagged PolyRequestType.HIERARCHY_FETCH. The return statement is unconditional. Nothing between the end of the loop and that statement asks whether the loop produced anything, so a batch with no member requests takes the same path as a full one and fetchJs receives a list of size zero.

That is wrong for a method that answers per member request. Zero questions have a known answer, zero results, and no server is needed to work it out. What fetchJs does with an empty list is decided elsewhere. It probably posts an empty batch, in which case the outcome rests on how the server treats a request with no content: an empty reply, an error, or something that does not map back to a list. I would still have to check which one happens, but none of them is better than not asking.

Two inputs make the difference concrete. For a batch on dimension 0MATERIAL with no member requests, requests is empty, and the present code calls getHttp and getCallbackFactory on the connection and passes the empty list to fetchJs. With the check in place the method returns that empty list and touches neither. For a batch on the same dimension with three member requests, requests holds three BwJsRequestHierarchy objects, the check is false, and fetchJs gets the same four arguments as now.

I put the check after the loop, on requests.isEmpty(), and not at the top of the method on the incoming batch. What matters is whether there is anything to send, and requests is exactly what would be sent. Building it for an empty batch costs nothing worth saving, because the loop body never runs. It also keeps the condition right next to the call it protects, so a later reader sees at once why the call can be skipped.

For the return value I considered java.util.Collections.emptyList(), but that list is immutable, and I do not know that every consumer of the batch result leaves it alone. Returning requests itself gives an ordinary empty ArrayList that belongs to nobody else. The element type is no concern, since an empty list holds no request object that could be mistaken for a response. Returning null is out of the question: BwJsConnection calls iterator() directly on what getHierarchies returns, so null would fail there, while an empty list simply gives it an iterator with nothing in it.

The other option is to guard in that caller, or inside fetchJs. The caller would then have to know a transport detail, and any further user of this public method would have to repeat the guard. Changing fetchJs would reach every endpoint that shares it, which is much wider than the problem. The method that owns the hierarchy batch is the narrowest place where the rule holds for everyone who uses it.

Some comments have to move along with the behaviour. The file header says hierarchy batches are sent together through INA_BATCH, and that stops being true for the empty one. The summary on getInaBatch should say that the endpoint is only reached when there is at least one request. getHierarchies has no summary of its own, and since it now has two outcomes I want the contract written down there: one request per member request, and an empty list with no server call when there are none.

A test should pin down both sides. With an empty batch, the result is a non-null list of size zero and the connection is never asked for its HTTP client or callback factory, which a stub connection can verify. With one member request, the smallest batch that must still travel, the fetch still happens with a single BwJsRequestHierarchy and the HIERARCHY_FETCH tag. That second case guards against the condition being too broad, for example one that treats a single request as not worth a batch.

@@ -3,7 +3,8 @@
  * posting it through the inherited dispatch. Each request object is built from the same three
  * connection values: capabilities, INA capability and client info. A single shared instance fixes
  * the endpoints, so every dispatch call here goes to INA_MAIN. Hierarchy batches are the exception
- * and are sent together through INA_BATCH. The measure-member path nests the generic factory's
+ * and are sent together through INA_BATCH; a batch without member requests is answered with an
+ * empty list and never reaches the server. The measure-member path nests the generic factory's
  * member request inside a BW measure-structure request.
  */
 namespace dramevel.ip.bi.bics.poly.impl.bw.conn.js
@@ -43,8 +44,9 @@
         }
         
         /// <summary>
-        /// Batch endpoint used only by getHierarchies, where several requests travel in one call
-        /// instead of going through dispatch.
+        /// Batch endpoint used only by getHierarchies, where all requests of a batch travel in one
+        /// call instead of going through dispatch. It is only reached when the batch holds at least
+        /// one request.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(52)]
@@ -149,6 +151,12 @@
             return dispatch(connection, request);
         }
         
+        /// <summary>
+        /// <para>Fetches the hierarchies of one dimension, with one request per member request of the
+        /// batch, all sent in a single call to the batch endpoint.</para>
+        /// <para>A batch without member requests has nothing to fetch: the result is then an empty
+        /// list, never null, and the server is not contacted.</para>
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 40, 113, 125, 63, 6, 168})]
@@ -164,8 +172,15 @@
                 IPolyMemberRequest memberRequest = ((IPolyMemberRequest)(iterator.next()));
                 ((java.util.List)(requests)).add(new BwJsRequestHierarchy(memberRequest, connection.getCapabilities(), hierarchyBatchRequest.getDimensionName(), connection.getInaCapability(), connection.getClientInfo()));
             }
-            // Returns the batch endpoint's list result, tagged HIERARCHY_FETCH, instead of a
-            // single JSON object.
+            // Zero requests have zero results, so there is no reason to ask the server. The list
+            // is still empty at this point and serves as the result; unlike
+            // Collections.emptyList it stays an ordinary list that callers may add to.
+            if (requests.isEmpty())
+            {
+                return requests;
+            }
+            // Otherwise returns the batch endpoint's list result, tagged HIERARCHY_FETCH, instead
+            // of a single JSON object.
             return this.getInaBatch().fetchJs(connection.getHttp(), connection.getCallbackFactory(), requests, PolyRequestType.HIERARCHY_FETCH);
         }
 
